The Student work item is harder to read than it needs to be. The "Student" model type name is typed twice, once for the engine and once for model keys. The update-action lookup carries a temporary variable for one branch. The average calculation sits inside two nested ifs. The average-grade action mixes recomputing the average with building the follow-up subject ranking item.

Please simplify it without changing behaviour. Keys must stay like "Student@2". Averages and the null result for a student with no grades must not change. The subject ranking item must carry the same action, key, variable and student.

The class does one small job. It tells the engine its model type is "Student". For Var_AverageGrade it returns an action that recomputes the student's average. That action then reads the grade carried by the item and, when the grade has a subject, enqueues a SubjectExecutionItem to re-rank that subject's best student. The logic is sound, but the way it is written hides that.

The first thing I notice is the literal "Student". It appears in the EngineModelType override and again in ModelKeyFactory, which formats "{0}@{1}" with "Student" as the first argument. The two must agree: the engine identifies items by model type, and keys like "Student@2" are how School.Students finds a student. If someone renames one literal and forgets the other, nothing fails to compile. I want a single private constant that both places read. It stays private because callers only use ModelKeyFactory and EngineModelType, and both keep their exact output. ModelKeyFactory(2) gives "Student@2" now and after the change.

GetUpdateAction declares an action set to null, assigns it in one if, and returns it. There is only one variable and one action, so early returns say the same thing more directly: return UpdateAverageGrade when the variable matches, otherwise null. I considered one conditional expression. But mixing a method group with a null branch needs a cast to the delegate type to compile, and that cast reads worse than the two returns. The result is unchanged. Var_AverageGrade yields the action and anything else yields null, which is how the base class probably tells "no update for this variable".

UpdateAverageGrade holds two concerns under a region marker. It stores the new average, then it builds and fills a SubjectExecutionItem field by field and enqueues it. The region marks where the second concern begins. A named private helper is the better way to mark that boundary. I plan to move the creation and enqueueing of the subject item into its own method, which takes the changed grade, the student and the engine.

There is a question of what the helper should take. Passing the grade's SubjectId.Value directly would be tidier, but I would have to name its type in the parameter list. I only know it as whatever SubjectExecutionItem.ModelKeyFactory accepts, probably long. Passing the Grade avoids guessing. The helper keeps the SubjectId null check and calls SubjectId.Value exactly as the current code does.

Order matters and must be kept. The existing comment says the average is stored before the subject item is queued, so later ranking steps see the new value. In the new shape the action assigns model.AverageGrade first and only then calls the helper, so that guarantee still holds. I keep the remark about GradeExecutionItem.UpdateFinalGrade attaching the grade under Exec_ChangedGrade, since it explains where the value comes from. The subject item still gets this.Action, SubjectExecutionItem.ModelKeyFactory of the subject id, Var_BestStudent, and the student under Exec_ChangedStudent. Those are the values the subject item later reads with GetValue<Student>(StudentExecutionItem.Exec_ChangedStudent) and passes on to the course and school items. Nothing about what is enqueued changes.

I leave the behaviour around a missing grade alone. Today, if GetValue returned null, reading SubjectId would throw. Adding a guard would be a behaviour change outside this task, and GradeExecutionItem presumably always attaches the grade when it creates this item.

CalcAverageGrade nests two ifs to reach the loop and keeps averageGrade at default(decimal?) as a fallthrough result. Flattening it to one early return makes the special case obvious: when the grade collection is null or empty, return null. After that come the loop and the division. I considered a LINQ Sum, but that needs a new import, and I am not sure of Final's exact type. If it were an int?, summing grade.Final ?? 0 would give an int, and dividing by Count would silently become integer division. Keeping the loop that adds into a decimal total rules that out and matches today's arithmetic exactly.

Two examples check the average. With finals 3 and empty, the old code adds 3 and 0 into total, has Count 2, and returns 1.5. The new code reaches the loop because the collection is neither null nor empty, sums the same 3, and returns 3 / 2 = 1.5. A student with no grades has an empty collection: before, the inner if was skipped and null was returned, and now the early return gives null directly, so no division by zero happens in either version. The doc comment describing these cases stays accurate as written.

Callers need nothing. Exec_ChangedStudent, Var_AverageGrade and ModelKeyFactory keep their names, visibility and results, and the new constant and helper are private. For tests, I would pin ModelKeyFactory(2) to "Student@2" and EngineModelType to "Student". I would also check that the average for finals 3 and empty is 1.5 and for no grades is null. Finally, running the average action with a grade that has a subject should enqueue exactly one SubjectExecutionItem with Var_BestStudent, the subject's key and the student attached, while a grade without a subject should enqueue nothing.

@@ -15,18 +15,18 @@
         public const string Exec_ChangedStudent = "Student_ChangedStudent";
         public const string Var_AverageGrade = "Student_AverageGrade";
 
-        public override string EngineModelType => "Student";
+        private const string ModelType = "Student";
+
+        public override string EngineModelType => ModelType;
 
         protected override EngineAction<Student> GetUpdateAction(string modelVariable)
         {
-            EngineAction<Student> action = null;
-
             if(modelVariable == Var_AverageGrade)
             {
-                action = UpdateAverageGrade;
+                return UpdateAverageGrade;
             }
 
-            return action;
+            return null;
         }
 
         /// <summary>
@@ -35,24 +35,32 @@
         /// </summary>
         private void UpdateAverageGrade(Student model, MathEngine engine)
         {
-            decimal? newAverage = CalcAverageGrade(model);
-            model.AverageGrade = newAverage;
+            model.AverageGrade = CalcAverageGrade(model);
 
-            #region Related execution items
             // The grade was attached by GradeExecutionItem.UpdateFinalGrade under this name.
             var gradeChanged = GetValue<Grade>(GradeExecutionItem.Exec_ChangedGrade);
-            if (gradeChanged.SubjectId != null)
+            EnqueueBestStudentInSubject(gradeChanged, model, engine);
+        }
+
+        /// <summary>
+        /// Queues the re-ranking of the best student in the grade's subject, carrying this student.
+        /// Grades without a subject queue nothing.
+        /// </summary>
+        private void EnqueueBestStudentInSubject(Grade gradeChanged, Student model, MathEngine engine)
+        {
+            if (gradeChanged.SubjectId == null)
             {
-                var bestStudentInSubject = new SubjectExecutionItem();
+                return;
+            }
 
-                bestStudentInSubject.Action = this.Action;
-                bestStudentInSubject.ModelKey = SubjectExecutionItem.ModelKeyFactory(gradeChanged.SubjectId.Value);
-                bestStudentInSubject.ModelVariable = SubjectExecutionItem.Var_BestStudent;
-                bestStudentInSubject.AddValue(Exec_ChangedStudent, model);
+            var bestStudentInSubject = new SubjectExecutionItem();
 
-                engine.EnqueueItem(bestStudentInSubject);
-            }
-            #endregion
+            bestStudentInSubject.Action = this.Action;
+            bestStudentInSubject.ModelKey = SubjectExecutionItem.ModelKeyFactory(gradeChanged.SubjectId.Value);
+            bestStudentInSubject.ModelVariable = SubjectExecutionItem.Var_BestStudent;
+            bestStudentInSubject.AddValue(Exec_ChangedStudent, model);
+
+            engine.EnqueueItem(bestStudentInSubject);
         }
 
         /// <summary>
@@ -60,7 +68,7 @@
         /// </summary>
         public static string ModelKeyFactory(long studentId)
         {
-            return string.Format("{0}@{1}", "Student", studentId);
+            return string.Format("{0}@{1}", ModelType, studentId);
         }
 
         /// <summary>
@@ -69,23 +77,19 @@
         /// </summary>
         private static decimal? CalcAverageGrade(Student model)
         {
-            decimal? averageGrade = default(decimal?);
-            decimal total = 0;
             var grades = model.AllGrades.Values;
-            if(grades != null)
+            if(grades == null || grades.Count == 0)
             {
-                if(grades.Count > 0)
-                {
-                    foreach(var grade in grades)
-                    {
-                        total += grade.Final ?? 0;
-                    }
-
-                    averageGrade = total / grades.Count;
-                }
+                return null;
             }
 
-            return averageGrade;
+            decimal total = 0;
+            foreach(var grade in grades)
+            {
+                total += grade.Final ?? 0;
+            }
+
+            return total / grades.Count;
         }
     }
 }
